The Invoice Details report's info text says that either the effective or the creation date can be used to select invoices. It never says which one a given run used. Two reports for the same period can list different invoices with nothing to tell them apart. The info should state the date criterion that was applied.

GetInvoiceDetailsReport builds a fixed list of info lines in lInfo. It then picks a WHERE fragment from pByDate: IssueDate for EffectiveDate, DateCreated for CreatedDate, and CancelDate for Cancelled. lInfo goes unchanged into ReportConverter.Converter.ConvertFromExcel along with the dates. The generic sentence "The effective or creation date can be used as the selection criteria." is the only mention of the filter. Reports run with "0" and with "1" for the same March range therefore look alike, even though one filters on issue date and the other on creation date.

The branch that picks the SQL fragment already knows which criterion applies, so that is the natural place to record it. I will add one info line inside each branch naming the date used. I prefer this to rewording the existing general sentences. Those sentences explain the options, and they stay as they are. I also considered changing the report title passed to ConvertFromExcel. That text is more likely to be compared or stored somewhere else, and the info list exists for exactly this kind of explanation. A separate variable set in each branch and added after the chain would work too, but an Add call in each branch keeps the text next to the condition it describes.

Edge cases: a pByDate outside 0 to 2 matches no branch today and leaves lSqlStr empty. It will also add no info line. I am not changing that path. The cancelled branch gets its own wording, "cancellation date", so it is described accurately even though that run still uses the non-cancelled layout. The SQL, the parameters and the sheet contents stay exactly as they are. Only lInfo grows by one entry, after the four existing lines, so their order is kept.

For example, with pByDate 0 over 2026-03-01 to 2026-03-31, lInfo currently holds four lines. It will hold five, ending with "Selection criteria for this report: effective date." With pByDate 1 the fifth line reads "Selection criteria for this report: creation date." A test should check that the two runs carry these different final info lines, and that a value of 3 adds none.

@@ -54,17 +54,22 @@
             // supplied.
             string lSqlStr = "";
 
+            // Each branch also adds one info line naming the date used, so the report shows
+            // which criterion selected its invoices.
             if (pByDate == (int)ByDate.EffectiveDate)
             {
                 lSqlStr = " SdInvoices.IssueDate >=@StartDate AND SdInvoices.IssueDate <=@EndDate ";
+                lInfo.Add("Selection criteria for this report: effective date.");
             }
             else if (pByDate == (int)ByDate.CreatedDate)
             {
                 lSqlStr = " SdInvoices.DateCreated >=@StartDate AND SdInvoices.DateCreated  <=@EndDate ";
+                lInfo.Add("Selection criteria for this report: creation date.");
             }
             else if (pByDate == (int)ByDate.Cancelled)
             {
                 lSqlStr = "SdInvoices.CancelDate >=@StartDate  AND SdInvoices.CancelDate <=@EndDate ";
+                lInfo.Add("Selection criteria for this report: cancellation date.");
             }
 
             // Every header cell is written on the same row; mCol steps through columns 1 to 14 in
